The rules for opening a bar from a name, an Ename or a DataItem are written out in full in both bar_cut_classes and bar_cut_notch, and so is the scan for CUT values. A correction to one copy can easily miss the other, and the two would then disagree about the same bar. Asking for the list without subtracting classes also reads every CUT value three times and closes the same pointer twice. We want each rule to exist once, with a single scan and a single close per call. Results, accepted arguments and signatures must stay as they are.

bar_cut_classes and bar_cut_notch answer two questions about one bar: which cut classes it has, and which of those only subtract. Both begin with the same long decision about how to get a read pointer. A string opens as LIB, ATE or an ATH_BAR dictionary entry. An Ename opens directly or by way of an xrecord. A DataItem opens as DATA. The two copies agree today, branch for branch, but nothing makes them agree.

That matters because the second function qualifies the first. If someone teaches one copy a new kind of reference and forgets the other, bar_cut_classes can list a class for a bar that bar_cut_notch cannot open. The failure would be quiet: an unopened bar gives an empty map, which looks the same as a bar with no subtracting class.

The dictionary check is repeated even more often. Each copy tests twice that a name is in ATH_BAR and that its Ename has e0 and e1 non-zero, once for a plain name and once for the NAME of an xrecord. So the same test stands in four places.

The scan has a similar problem. bar_cut_classes walks BT, ZZ and UG for CUT. With all set to false it hands its pointer to bar_cut_notch, which walks the groups again to collect the classes and a third time to test SUBTRACT. The front dialog's node code calls it with false, so this is an ordinary path.

The handover also muddles ownership. bar_cut_notch closes whatever pointer it works on, including one passed in. Its close clears at most its own local variable, so bar_cut_classes still holds the pointer and closes it again. Whether a second close is harmless depends on DtaFilePointer, and I would rather not rely on it.

The simplest cure for the double close would be to make bar_cut_notch leave a passed pointer open. I decide against that. The method is public, its own comment says that it closes the pointer, and a caller relying on this would start to leak. I keep the contract, state it in the summary, and have bar_cut_classes stop going through the public method.

The structure follows from that. bar_cut_open holds the opening rules and returns null when nothing opens. bar_cut_dict holds the dictionary test. bar_cut_items walks the groups once and lists every item with a non-empty CUT. bar_cut_distinct reduces the items to classes in scan order, and bar_cut_subtracting decides which classes survive. Only the two public methods close the pointer that is scanned, each exactly once. All the new pieces are private, so the public surface does not grow.

I consider having bar_cut_notch call bar_cut_classes with all set to true for its first pass. That would remove one scan, but the second pass needs the items themselves, not only the classes, and the open pointer would still have to be shared. A small list of items serves both. I keep the item key as an object, because dir returns objects and lobjGet receives the key in that form; turning it into a string early could miss a numeric key. Only the label call converts it, as it does now.

Take a bar with two BT items of CUT "S", the first with SUBTRACT true and the second false, and one UG item of CUT "N" with SUBTRACT true and the label "Groove\tinner". Today bar_cut_classes with false collects S and N. bar_cut_notch starts both with an empty label, labels S, removes S at the second item and sets N to "Groove". N is then dropped and the result is a list holding only "S". That takes nine CUT reads for three items, nine dir calls and two closes.

Under the new lines the same bar gives three items, the classes S and N, the map with N as "Groove", and again only "S". It takes three CUT reads, three dir calls and one close. With all set to true the result is "N", "S" after sorting, and SUBTRACT is still not read, because bar_cut_subtracting reads it only when the map is wanted.

The survival rule needs care. A class stays only if every item carrying it subtracts, and the last item's label wins. I therefore keep the two steps: put every distinct class in the map, then walk the items and label or remove. Adding classes while walking would be wrong, since a class removed by one item could come back with a later one. The check for an empty cut can go from that loop, because the item list never contains one.

The odd inputs keep their answers. Null gives an empty list or an empty map. The types are still compared exactly, so any other object opens nothing. A DtaFilePointer is still accepted only by bar_cut_notch; bar_cut_classes still answers it with an empty list, which is why that branch stays outside the shared opener. In the xrecord case a bar found by NAME is still opened by its name, not by the Ename from the dictionary. The two probably lead to the same object, but that is no reason to change it here.

I leave one thing alone: an exception in the middle of a scan still skips the close, as it does now. The comments need attention too. Those in the opening code speak of returning an empty list, which is no longer what that code does, and the header describes each method as opening and scanning by itself.

A test should pin the example above for both values of all, and the map from bar_cut_notch for the same bar. It should also cover two subtracting items sharing a class, where the later label must win, and an item without CUT. For opening, a plain dictionary name, an unknown name and null are worth fixing in both methods. Finally, a pointer given to bar_cut_notch should still be closed afterwards, and bar_cut_classes with false should close its own pointer once.

@@ -3,8 +3,9 @@
  * bar item, and the cut classes of a bar. bar_bt_label0 and bar_bt_order0 resolve an item in the
  * same order of sources: a TOP redirect, then FROMGRP, then XREF, then FROMOBJ, then the item's
  * own value. bar_cut_classes and bar_cut_notch accept a name, an Ename or a DataItem, and
- * bar_cut_notch also accepts an open DtaFilePointer. Each opens a read pointer, scans the groups
- * BT, ZZ and UG for CUT values, and closes the pointer. bar_cut_data_set rewrites a data record
+ * bar_cut_notch also accepts an open DtaFilePointer. Both open the bar through bar_cut_open, scan
+ * the groups BT, ZZ and UG for CUT values once through bar_cut_items, and close the pointer
+ * themselves; the private helpers never close it. bar_cut_data_set rewrites a data record
  * for a chosen cut class and uses bar_cutline_modes to keep MODE valid.
  */
 using System;
@@ -161,17 +162,31 @@
 		}
 
 		/// <summary>
-		/// Returns the sorted, distinct, non-empty CUT values of the bar's items. When all is
-		/// false, classes that bar_cut_notch reports as subtracting are left out.
-		/// </summary>
-		public static List<string> bar_cut_classes(object obj, bool all) {
-			List<string> classes = new List<string>();
+		/// Returns the Ename of an ATH_BAR dictionary entry, or null when the name is not in the
+		/// dictionary or its Ename does not have both e0 and e1 non-zero.
+		/// </summary>
+		private static Ename bar_cut_dict(string name) {
+			string[] bars = Main.dictDir("ATH_BAR");
+			if (!bars.Contains(name)) {
+				return null;
+			}
+			Ename ename = Main.dictObj(new string[]{"ATH_BAR", name});
+			if (ename == null || ename.e0 == 0 || ename.e1 == 0) {
+				return null;
+			}
+			return ename;
+		}
+
+		/// <summary>
+		/// Opens a read pointer on the bar given by a name, an Ename or a DataItem. Returns null
+		/// when nothing can be opened. The caller closes the pointer.
+		/// </summary>
+		private static DtaFilePointer bar_cut_open(object obj) {
 			if (obj == null) {
-				return classes;
+				return null;
 			}
 			DtaFilePointer lobj = null;
-			// The type is compared exactly, so a subclass of any accepted type yields an empty
-			// list.
+			// The type is compared exactly, so a subclass of any accepted type opens nothing.
 			if (obj.GetType() == typeof(string)) {
 				string name = (string)obj;
 				// A library reference opens as LIB or ATE, depending on which check matches. A
@@ -186,12 +201,9 @@
 					}
 				}
 				else {
-					string[] bars = Main.dictDir("ATH_BAR");
-					if (bars.Contains(name)) {
-						Ename ename = Main.dictObj(new string[]{"ATH_BAR", name});
-						if (ename != null && ename.e0 != 0 && ename.e1 != 0) {
-							lobj = DtaFilePointer.open(DtaType.ATH_BAR, DtaFilePointer.kRead, ename);
-						}
+					Ename ename = bar_cut_dict(name);
+					if (ename != null) {
+						lobj = DtaFilePointer.open(DtaType.ATH_BAR, DtaFilePointer.kRead, ename);
 					}
 				}
 			}
@@ -202,7 +214,7 @@
 				}
 				else {
 					// An Ename that is not a library reference is read as an xrecord. Only TYPE
-					// "BAR" continues; any other type leaves lobj null and returns an empty list.
+					// "BAR" continues; any other type leaves lobj null, so nothing is opened.
 					DtaFilePointer xrec = DtaFilePointer.open(DtaType.XREC, DtaFilePointer.kRead, ename);
 					string type = "";
 					if (xrec.get("TYPE", ref type) && type == "BAR") {
@@ -218,12 +230,8 @@
 							string bar_name = "";
 							Ename bar_ename = new Ename();
 							if (xrec.get("NAME", ref bar_name)) {
-								string[] bars = Main.dictDir("ATH_BAR");
-								if (bars.Contains(bar_name)) {
-									Ename dict_obj = Main.dictObj(new string[]{"ATH_BAR", bar_name});
-									if (dict_obj != null && dict_obj.e0 != 0 && dict_obj.e1 != 0) {
-										lobj = DtaFilePointer.open(DtaType.ATH_BAR, DtaFilePointer.kRead, bar_name);
-									}
+								if (bar_cut_dict(bar_name) != null) {
+									lobj = DtaFilePointer.open(DtaType.ATH_BAR, DtaFilePointer.kRead, bar_name);
 								}
 							}
 							else if (xrec.get("NAME", ref bar_ename)) {
@@ -231,7 +239,7 @@
 							}
 						}
 						// The temporary bar and xrecord pointers are closed here. Only lobj stays
-						// open until the scan ends.
+						// open, for the caller to close.
 						DtaFilePointer.close(ref bar);
 					}
 					DtaFilePointer.close(ref xrec);
@@ -240,24 +248,67 @@
 			else if (obj.GetType() == typeof(DataItem)) {
 				lobj = DtaFilePointer.open(DtaType.DATA, DtaFilePointer.kRead, (DataItem)obj);
 			}
-			if (lobj == null) {
-				return classes;
-			}
-			// Classes are collected in scan order: BT, then ZZ, then UG. Duplicates are skipped.
+			return lobj;
+		}
+
+		/// <summary>
+		/// One bar item with a CUT value. The key bt stays an object, as dir returns it.
+		/// </summary>
+		private class BarCutItem {
+			public string grp = "";
+			public object bt = null;
+			public string cut = "";
+		}
+
+		/// <summary>
+		/// Lists the items with a non-empty CUT value in scan order: BT, then ZZ, then UG.
+		/// </summary>
+		private static List<BarCutItem> bar_cut_items(DtaFilePointer lobj) {
+			List<BarCutItem> items = new List<BarCutItem>();
 			foreach(string grp in new string[]{"BT", "ZZ", "UG"}) {
 				object[] bts = new object[]{};
 				lobj.dir(grp, ref bts);
 				foreach(object bt in bts) {
 					string cut = "";
-					if (lobj.lobjGet(new object[]{grp, bt, "CUT"}, ref cut) && cut != "" && !classes.Contains(cut)) {
-						classes.Add(cut);
-					}
-				}
-			}
-			// Passes the open pointer on, so bar_cut_notch works on the same data without
-			// reopening it.
+					if (lobj.lobjGet(new object[]{grp, bt, "CUT"}, ref cut) && cut != "") {
+						BarCutItem item = new BarCutItem();
+						item.grp = grp;
+						item.bt = bt;
+						item.cut = cut;
+						items.Add(item);
+					}
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the cut classes of the items in scan order, without duplicates.
+		/// </summary>
+		private static List<string> bar_cut_distinct(List<BarCutItem> items) {
+			List<string> cuts = new List<string>();
+			foreach(BarCutItem item in items) {
+				if (!cuts.Contains(item.cut)) {
+					cuts.Add(item.cut);
+				}
+			}
+			return cuts;
+		}
+
+		/// <summary>
+		/// Returns the sorted, distinct, non-empty CUT values of the bar's items. When all is
+		/// false, classes that bar_cut_notch reports as subtracting are left out.
+		/// </summary>
+		public static List<string> bar_cut_classes(object obj, bool all) {
+			DtaFilePointer lobj = bar_cut_open(obj);
+			if (lobj == null) {
+				return new List<string>();
+			}
+			List<BarCutItem> items = bar_cut_items(lobj);
+			List<string> classes = bar_cut_distinct(items);
+			// Works on the same items and the same open pointer, which is closed only once below.
 			if (!all) {
-				SortedList<string, string> notch = bar_cut_notch(lobj);
+				SortedList<string, string> notch = bar_cut_subtracting(lobj, items);
 				foreach(string key in notch.Keys) {
 					classes.Remove(key);
 				}
@@ -269,7 +320,8 @@
 
 		/// <summary>
 		/// Returns a map from each subtracting cut class to the label of an item that carries it.
-		/// The map is empty when the object cannot be opened.
+		/// The map is empty when the object cannot be opened. An open DtaFilePointer passed in is
+		/// closed before the method returns.
 		/// </summary>
 		public static SortedList<string, string> bar_cut_notch(object obj) {
 			SortedList<string, string> notch = new SortedList<string, string>();
@@ -277,116 +329,53 @@
 				return notch;
 			}
 			DtaFilePointer lobj = null;
-			if (obj.GetType() == typeof(string)) {
-				string name = (string)obj;
-				if (Main.lobjRefp(name)) {
-					if (Main.libRefp(name)) {
-						lobj = DtaFilePointer.open(DtaType.LIB, DtaFilePointer.kRead, name);
-					}
-					else if (Main.ateRefp(name)) {
-						lobj = DtaFilePointer.open(DtaType.ATE, DtaFilePointer.kRead, name);
-					}
-				}
-				else {
-					string[] bars = Main.dictDir("ATH_BAR");
-					if (bars.Contains(name)) {
-						Ename ename = Main.dictObj(new string[]{"ATH_BAR", name});
-						if (ename != null && ename.e0 != 0 && ename.e1 != 0) {
-							lobj = DtaFilePointer.open(DtaType.ATH_BAR, DtaFilePointer.kRead, ename);
-						}
-					}
-				}
-			}
-			else if (obj.GetType() == typeof(Ename)) {
-				Ename ename = (Ename)obj;
-				if (Main.lobjRefp(ename)) {
-					lobj = DtaFilePointer.open(DtaType.ATH_BAR, DtaFilePointer.kRead, ename);
-				}
-				else {
-					DtaFilePointer xrec = DtaFilePointer.open(DtaType.XREC, DtaFilePointer.kRead, ename);
-					string type = "";
-					if (xrec.get("TYPE", ref type) && type == "BAR") {
-						DtaFilePointer bar = DtaFilePointer.open(DtaType.ATH_BAR, DtaFilePointer.kRead, ename);
-						object[] xr = new object[]{};
-						if (bar.dir("XR", ref xr) && xr.Length > 0) {
-							lobj = DtaFilePointer.open(DtaType.ATH_BAR, DtaFilePointer.kRead, ename);
-						}
-						else {
-							string bar_name = "";
-							Ename bar_ename = new Ename();
-							if (xrec.get("NAME", ref bar_name)) {
-								string[] bars = Main.dictDir("ATH_BAR");
-								if (bars.Contains(bar_name)) {
-									Ename dict_obj = Main.dictObj(new string[]{"ATH_BAR", bar_name});
-									if (dict_obj != null && dict_obj.e0 != 0 && dict_obj.e1 != 0) {
-										lobj = DtaFilePointer.open(DtaType.ATH_BAR, DtaFilePointer.kRead, bar_name);
-									}
-								}
-							}
-							else if (xrec.get("NAME", ref bar_ename)) {
-								lobj = DtaFilePointer.open(DtaType.ATH_BAR, DtaFilePointer.kRead, bar_ename);
-							}
-						}
-						DtaFilePointer.close(ref bar);
-					}
-					DtaFilePointer.close(ref xrec);
-				}
-			}
-			else if (obj.GetType() == typeof(DataItem)) {
-				lobj = DtaFilePointer.open(DtaType.DATA, DtaFilePointer.kRead, (DataItem)obj);
-			}
-			else if (obj.GetType() == typeof(DtaFilePointer)) {
+			if (obj.GetType() == typeof(DtaFilePointer)) {
 				// A pointer passed in is used as is and is also closed at the end of this method.
 				lobj = (DtaFilePointer)obj;
 			}
+			else {
+				lobj = bar_cut_open(obj);
+			}
 			if (lobj == null) {
 				return notch;
 			}
-			//	all cut classes
-			List<string> cuts = new List<string>();
-			foreach(string grp in new string[]{"BT", "ZZ", "UG"}) {
-				object[] bts = new object[]{};
-				lobj.dir(grp, ref bts);
-				foreach(object bt in bts) {
-					string cut = "";
-					if (lobj.lobjGet(new object[]{grp, bt, "CUT"}, ref cut) && cut != "" && !cuts.Contains(cut)) {
-						cuts.Add(cut);
-					}
-				}
-			}
+			notch = bar_cut_subtracting(lobj, bar_cut_items(lobj));
+			DtaFilePointer.close(ref lobj);
+			return notch;
+		}
+
+		/// <summary>
+		/// Builds the map for bar_cut_notch from items already read from lobj. The pointer must be
+		/// open and stays open.
+		/// </summary>
+		private static SortedList<string, string> bar_cut_subtracting(DtaFilePointer lobj, List<BarCutItem> items) {
+			SortedList<string, string> notch = new SortedList<string, string>();
 			// Every distinct class starts in the map with an empty label. The second pass then
 			// removes or labels it.
-			foreach(string cut in cuts) {
+			foreach(string cut in bar_cut_distinct(items)) {
 				notch.Add(cut, "");
 			}
 			//	keep only classes that subtract
-			foreach(string grp in new string[]{"BT", "ZZ", "UG"}) {
-				object[] bts = new object[]{};
-				lobj.dir(grp, ref bts);
-				foreach(object bt in bts) {
-					string cut = "";
-					lobj.lobjGet(new object[]{grp, bt, "CUT"}, ref cut);
-					// Once a class has been removed, later items of that class are skipped, so a
-					// class survives only if every item carrying it has SUBTRACT set. For example,
-					// two BT items with CUT "S", where the second has SUBTRACT false, remove "S".
-					if (!notch.ContainsKey(cut)) {
-						continue;
-					}
-					bool subtract = false;
-					lobj.lobjGet(new object[]{grp, bt, "SUBTRACT"}, ref subtract);
-					if (cut != "" && subtract) {
-						string label = ath.bar_bt_label(lobj, grp, bt.ToString(), "-1");
-						// Keeps only the text before the first tab, trimmed. "Glass\tinner" gives
-						// "Glass". When several items share a class, the last item's label wins.
-						label = (label + "\t" + cut).Split('\t')[0].Trim();
-						notch[cut] = label;
-					}
-					else {
-						notch.Remove(cut);
-					}
-				}
-			}
-			DtaFilePointer.close(ref lobj);
+			foreach(BarCutItem item in items) {
+				// Once a class has been removed, later items of that class are skipped, so a
+				// class survives only if every item carrying it has SUBTRACT set. For example,
+				// two BT items with CUT "S", where the second has SUBTRACT false, remove "S".
+				if (!notch.ContainsKey(item.cut)) {
+					continue;
+				}
+				bool subtract = false;
+				lobj.lobjGet(new object[]{item.grp, item.bt, "SUBTRACT"}, ref subtract);
+				if (subtract) {
+					string label = ath.bar_bt_label(lobj, item.grp, item.bt.ToString(), "-1");
+					// Keeps only the text before the first tab, trimmed. "Glass\tinner" gives
+					// "Glass". When several items share a class, the last item's label wins.
+					label = (label + "\t" + item.cut).Split('\t')[0].Trim();
+					notch[item.cut] = label;
+				}
+				else {
+					notch.Remove(item.cut);
+				}
+			}
 			return notch;
 		}
 
